A trend graph DTO that is read back from JSON does not reliably carry the enum values it should. The stored ObjectType is written out but ignored on read, so the loaded object always ends up with the enum's zero value. ItemType and PlotType have a similar gap: when their entry is missing from the JSON, they take the zero value instead of the fallback declared for them. Loading should restore ObjectType as stored, and a missing ItemType, ObjectType or PlotType should read as None, Graph or Line. The JSON format must not change.

The class is written and read by Json.NET, and the two directions do not agree about ObjectType. The property carries a JsonProperty attribute and a converter, so its value goes into the JSON. It is declared with a getter only, though, and the comment in the copy constructor says outright that this constructor is the only place that assigns it. On read Json.NET uses the parameterless constructor instead, and that one has an empty body.

Json.NET cannot write to a property that has no setter, so it skips the entry and raises no error. The loaded object keeps default(CanvasObjectType), whatever the JSON says. The converter on the property makes this easy to miss, because it suggests that reading has been taken care of, while in practice the converted value never reaches the object.

The second half of the problem is close to the first. All three enum properties pass a fallback to StringEnumConverterWithDefault: None for ItemType, Graph for ObjectType and Line for PlotType. A converter only runs when its entry is present in the JSON. If the entry is absent, nothing assigns the property, and it keeps the zero value from the empty constructor rather than the declared fallback. For PlotType this matters beyond the DTO, since rebuilding the model copies dtoV1.PlotType straight into it.

Take JSON that contains "ObjectType": "Graph". At present the entry is dropped and ObjectType is default(CanvasObjectType); with the new code it is Graph. Take JSON with no PlotType entry. At present PlotType is default(TrendGraphModel.PlotTypeEnum), and afterwards it is Line. Whether the wrong values can be told apart from the right ones today depends on how the enums are numbered, which still has to be checked. If Graph or Line happens to be the zero member, those particular inputs look correct by luck, but a stored ObjectType with any other value is lost regardless.

For ObjectType I give the property a private setter. Json.NET uses a non-public setter when the member is marked with JsonProperty, which this one already is, so no serializer setting has to change. A public setter would work as well, but it would let any code reassign a value that so far only the constructor decides. Keeping it private leaves the public surface as it is, and the property still satisfies whatever getter the interface asks for.

For missing entries, the parameterless constructor is the natural place to act. Json.NET runs it first and then fills in what the JSON holds, so a value set there survives only when nothing is stored for it. Hard-coding Graph in the getter would be shorter, but it would discard a stored value just as the present code does, and the copy constructor could no longer carry over the model's own ObjectType.

The same three fallbacks would then be needed both in the constructor and in the converter attributes. I want one definition for each, so that the two cannot drift apart, and private constants serve both because attribute arguments accept enum constants. The converters receive exactly the values they receive now. Constants are not instance members, so Json.NET does not write them and the JSON gains no new entries.

What a caller can notice is limited. The copy constructor still takes ItemType and ObjectType from the model, so code that builds the DTO from a TrendGraphModel gets the same result. Code that calls the parameterless constructor directly now starts with None, Graph and Line instead of zero values. The JSON names and the way the enums are written stay the same, so existing files remain readable. Three comments need attention too: the file header should mention the private setter and the fallbacks, and the remarks that ObjectType has no setter and is get-only become false.

One interaction deserves a check before this goes in. If the serializer is configured to leave out default values when writing, a missing entry could stand for the zero member rather than for an absent value, and reading it as the fallback would be wrong wherever the two differ. Nothing in the attributes on these properties asks for that, so I expect the entries are always written, but the settings used for saving should be confirmed.

Tests should read JSON rather than build the DTO from a model, because only the read path is broken. One case should store an ObjectType that is neither the zero member nor Graph, if the enum has one, and expect it back; that separates a restored value from both the zero value and the fallback. Another should leave out all three enum entries and expect None, Graph and Line. A third should store a PlotType other than Line and confirm that the constructor's value gives way to it.

@@ -3,7 +3,9 @@
  * takes a TrendGraphModel and copies its position and size. It converts each graph part with ToDTO
  * and copies the plain flags and colour as they are. Dictionaries keyed by group traits are split
  * into matching Key and Value lists. On read, Json.NET calls the parameterless constructor and
- * then fills the properties through their setters.
+ * then fills the properties through their setters, including the private setter of ObjectType.
+ * ItemType, ObjectType and PlotType keep the fallback set by that constructor when the JSON has
+ * no entry for them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,23 @@
    [JsonObject("TrendGraphModel")]
    public class TrendGraphModelDTO_V1 : ICanvasItemModelDTO, IWelrevelSerializable, ITrendGraphModelDTO
    {
-      /// <summary>
-      /// Json.NET uses this constructor on read and then fills the properties.
-      /// </summary>
-      public TrendGraphModelDTO_V1() { }
+      // Fallbacks for the enum properties. Each one is used twice: as the argument of the
+      // property's converter, and as the starting value set by the parameterless constructor.
+      private const CanvasItemCode FallbackItemType = CanvasItemCode.None;
+      private const CanvasObjectType FallbackObjectType = CanvasObjectType.Graph;
+      private const TrendGraphModel.PlotTypeEnum FallbackPlotType = TrendGraphModel.PlotTypeEnum.Line;
+
+      /// <summary>
+      /// Json.NET uses this constructor on read and then fills the properties. A converter only
+      /// runs for an entry that is present in the JSON, so the enum fallbacks are set here to cover
+      /// entries that are missing.
+      /// </summary>
+      public TrendGraphModelDTO_V1()
+      {
+         this.ItemType = FallbackItemType;
+         this.ObjectType = FallbackObjectType;
+         this.PlotType = FallbackPlotType;
+      }
 
       /// <summary>
       /// Every part of the model except ListItem is read with a plain member access, so the model
@@ -34,8 +49,8 @@
       public TrendGraphModelDTO_V1(TrendGraphModel trendGraphModel)
       {
          this.ItemType = trendGraphModel.ItemType;
-         // ObjectType has no setter, so this constructor is the only place in the class that
-         // assigns it.
+         // The setter of ObjectType is private, so other classes cannot change the value taken from
+         // the model here. Json.NET uses that setter on read.
          this.ObjectType = trendGraphModel.ObjectType;
 
          this.ZOrder = trendGraphModel.ZOrder;
@@ -102,16 +117,18 @@
       /// stays the same.
       /// </summary>
       [JsonProperty("ItemType")]
-      [JsonConverter(typeof(StringEnumConverterWithDefault), CanvasItemCode.None)]
+      [JsonConverter(typeof(StringEnumConverterWithDefault), FallbackItemType)]
       public CanvasItemCode ItemType { get; set; }
 
       /// <summary>
-      /// This property is get-only. Its converter receives CanvasObjectType.Graph as its argument,
-      /// in the same way ItemType receives None.
-      /// </summary>
-      [JsonConverter(typeof(StringEnumConverterWithDefault), CanvasObjectType.Graph)]
+      /// The setter is private but must exist: Json.NET skips a stored value when the property has
+      /// no setter, and it can use a private one because of the JsonProperty attribute. The
+      /// converter receives CanvasObjectType.Graph as its argument, in the same way ItemType
+      /// receives None.
+      /// </summary>
+      [JsonConverter(typeof(StringEnumConverterWithDefault), FallbackObjectType)]
       [JsonProperty("ObjectType")]
-      public CanvasObjectType ObjectType { get; }
+      public CanvasObjectType ObjectType { get; private set; }
 
       [JsonProperty("ZOrder")]
       public int ZOrder { get; set; }
@@ -216,10 +233,11 @@
 
       /// <summary>
       /// PlotType uses the same converter as the canvas enums, with
-      /// TrendGraphModel.PlotTypeEnum.Line as its argument.
+      /// TrendGraphModel.PlotTypeEnum.Line as its argument. JSON without a PlotType entry also
+      /// reads as Line.
       /// </summary>
       [JsonProperty("PlotType")]
-      [JsonConverter(typeof(StringEnumConverterWithDefault), TrendGraphModel.PlotTypeEnum.Line)]
+      [JsonConverter(typeof(StringEnumConverterWithDefault), FallbackPlotType)]
       public TrendGraphModel.PlotTypeEnum PlotType { get; set; }
 
       [JsonProperty("TargetVisible")]
